Setting up the hero preview scene happens in one long method that mixes light, ground, two rigs, camera and the capture timer. The warrior and the mage are created and positioned by near-identical statements, and the 1.6 distance from the centre is written out twice in code and again in the camera comment, so anyone adjusting the framing has to keep several places in step. Make the setup readable as a short sequence of stages, with the shared hero setup and the spacing each stated once. The rendered scene, the order in which things are added and the capture timing must stay exactly as they are.

Today `_Ready` does everything in a single run: it adds the environment and the directional light, then the ground plane, then a warrior, then a mage, then the camera, and finally starts a 1.3-second timer that fires `Capture`. None of these stages depends on a local from an earlier one. `ground`, `warrior`, `mage` and `cam` are each built, configured and handed to `AddChild`, and then never touched again. The method is long only because the stages sit end to end, which makes it easy to split without passing state around.

The real duplication is in the heroes. Both go through `PlayerModel.Create` with the same third argument, `0.6f`, and both get a position that differs only in X. The warrior uses -1.6 and the mage 1.6, so the pair is meant to be symmetric about the centre, but nothing in the code says so. The comment above the camera repeats both numbers to explain why the camera is centred. Moving the heroes closer together means changing two literals and that comment, and missing one leaves either a lopsided picture or a false explanation.

I put the half-distance in one constant, `HeroOffsetX`, and use it negated for the warrior and as it stands for the mage. That makes the symmetry explicit and lets the camera comment say simply that it is centred between the two rigs. The camera's own X is already 0, so that comment stays true whatever value the offset takes. The camera's distance and height remain literals, because each is used once and the comment beside them explains them.

For the shared construction I want a small helper, `CreateHero`, that takes the class name, the colour and the X coordinate and returns the positioned model. I considered giving it a yaw parameter as well, since the mage is turned by 180 degrees. But the warrior's rotation is never assigned today, and a yaw of 0 would start assigning it. That is probably harmless, yet it would overwrite any rotation the factory happened to set. Leaving the mage's rotation at its own call site avoids the question and keeps the one genuine difference between the heroes in plain sight.

The helper returns `Node3D` rather than something narrower. The callers only need to set `RotationDegrees` and pass the result to `AddChild`, and the model already accepts a 3D position and rotation. It can be static because it touches nothing on the scene. It also does not add the node itself, so the mage is still rotated before it enters the tree, as now. That matters if the model reads its transform when it becomes ready.

Concretely, the warrior is now created with "#4287f5" and placed at (-1.6, 0, 0). Afterwards the helper receives `-HeroOffsetX`, which is -1.6, and yields the same position with no rotation assigned. The mage with "#b45af5" sits at (1.6, 0, 0) and is turned to (0, 180, 0); afterwards it gets X 1.6 from the helper and the same rotation before being added. Neither the arguments nor the resulting transforms change.

Order needs care, because child order and the timer's start point are the things a careless split could disturb. `_Ready` will call the lighting, ground, hero and camera stages in the present sequence, and within the hero stage the warrior is still added before the mage is created. The timer stays in `_Ready`, after the camera stage, with the same 1.3 delay and the same `true` argument. Its comment moves with it, since it explains the delay and not the camera.

This is a render meant to be looked at, so the most useful check is to compare the saved image before and after. If a scene-level test is ever wanted, it should pin down the child order, the two hero X values of -1.6 and 1.6, the mage's 180-degree yaw, and that `Capture` is still triggered by the timer.

@@ -16,7 +16,22 @@
 /// </summary>
 public partial class HeroPreview : Node3D
 {
+    // Distance of each hero from the centre along X: warrior on the negative side, mage on the positive.
+    private const float HeroOffsetX = 1.6f;
+
     public override void _Ready()
+    {
+        AddLighting();
+        AddGround();
+        AddHeroes();
+        AddCamera();
+
+        // The true argument lets the timer run even while the tree is paused, and the delay lets
+        // frames render before Capture reads the viewport.
+        GetTree().CreateTimer(1.3, true).Timeout += Capture;
+    }
+
+    private void AddLighting()
     {
         AddChild(new WorldEnvironment { Environment = new Godot.Environment
         {
@@ -28,23 +43,35 @@
             SsaoEnabled = true,
         } });
         AddChild(new DirectionalLight3D { RotationDegrees = new Vector3(-48f, -35f, 0f), ShadowEnabled = true });
+    }
 
+    private void AddGround()
+    {
         // flat ground -> pure character render
         var ground = new MeshInstance3D { Mesh = new PlaneMesh { Size = new Vector2(30f, 30f) } };
         ground.Mesh.SurfaceSetMaterial(0, new StandardMaterial3D { AlbedoColor = new Color(0.32f, 0.44f, 0.30f) });
         AddChild(ground);
+    }
 
-        var warrior = PlayerModel.Create("warrior", "#4287f5", 0.6f);
-        warrior.Position = new Vector3(-1.6f, 0f, 0f);
-        AddChild(warrior);
+    private void AddHeroes()
+    {
+        AddChild(CreateHero("warrior", "#4287f5", -HeroOffsetX));
 
-        var mage = PlayerModel.Create("mage", "#b45af5", 0.6f);
-        mage.Position = new Vector3(1.6f, 0f, 0f);
+        var mage = CreateHero("mage", "#b45af5", HeroOffsetX);
         mage.RotationDegrees = new Vector3(0f, 180f, 0f);
         AddChild(mage);
+    }
 
-        // Sits 4.2 units back and 1.7 up, pitched down 8 degrees, centred on X between the rigs at
-        // -1.6 and 1.6.
+    private static Node3D CreateHero(string heroClass, string color, float x)
+    {
+        var hero = PlayerModel.Create(heroClass, color, 0.6f);
+        hero.Position = new Vector3(x, 0f, 0f);
+        return hero;
+    }
+
+    private void AddCamera()
+    {
+        // Sits 4.2 units back and 1.7 up, pitched down 8 degrees, centred on X between the two rigs.
         var cam = new Camera3D
         {
             Position = new Vector3(0f, 1.7f, 4.2f),
@@ -52,10 +79,6 @@
             Fov = 55f,
         };
         AddChild(cam);
-
-        // The true argument lets the timer run even while the tree is paused, and the delay lets
-        // frames render before Capture reads the viewport.
-        GetTree().CreateTimer(1.3, true).Timeout += Capture;
     }
 
     private void Capture()
